The farm-wide stability figure counts every field planted in any of the requested crop years equally, so a field that was in crop for a single year weighs as much as one planted every year. Callers should be able to require that a field was planted in at least a given number of distinct requested years before it counts. Callers that ask for nothing must keep getting today's result, as short-history fields can distort the farm picture.

GetMultYearYieldStabilitySetForFarm starts from a list of fields, and GetAllFieldsPlantedInTheseCropYears decides who is on it. That helper walks the crop years, asks the farm for the fields planted in each, and adds a field the first time its FieldID turns up. Every later appearance is skipped, so the number of years a field was planted is thrown away at the very point where it is known. Since the header says each field counts equally in the average, one season is enough for full weight in a figure that is meant to describe several years.

Take crop years 2019, 2020 and 2021, with field A planted in all three and field B only in 2021. Today the helper returns A and B, and the farm figure is the plain mean of their two sets. With a minimum of two years, A has three planted years and stays, B has one and drops out, so the result is A's set alone. With the minimum left at its default of one, both qualify and the list is A then B, exactly as now.

The natural place for the rule is the helper, because it already visits each year and each planted field. Filtering afterwards in the public method would mean querying the farm a second time to recover the counts. Weighting each field by its planted years is another possibility, but it would change what the average means and would need arithmetic on the stability sets; a threshold leaves the averaging alone and is easier to explain to a grower.

I count distinct years, not appearances. If a caller repeats a year, or the farm lists the same FieldID twice within one year, a bare counter would credit the field with seasons it never had. Holding a set of years beside each field avoids that: years 2021 and 2021 give a count of one, so a minimum of two still rejects the field. I keep the entries in a list, not a dictionary, so the first occurrence is still the one kept and the order of fields does not move.

The minimum goes in as an optional last parameter. The auto generator passes only the farm and the crop years and turns the result into a list; that call still compiles, and because every gathered field has at least one planted year, a default of one excludes nothing. Values of zero or below behave the same as one, so I see no need to reject them. A minimum above the number of distinct years leaves no fields at all, which lands in the case the existing comment describes: a zero count and NaN in every zone. I leave that outcome alone but widen the comment, since having no planted fields is no longer the only way to reach it. The header also needs to mention the optional minimum.

Tests should pin down four things: the default yields the same fields in the same order as before, a field with exactly the minimum number of years is kept, one with a year fewer is dropped, and a repeated crop year does not raise a field's count.

@@ -1,6 +1,7 @@
 /*
  * Measures yield stability across several crop years for a whole farm. It first gathers the
- * distinct fields planted in any of the given years. For each field, the generator produces
+ * distinct fields planted in any of the given years or, when the caller sets a minimum, only
+ * those planted in at least that many of them. For each field, the generator produces
  * multi-year stats, a summary calculator reduces them to a ten-zone stability set, and the sets
  * are averaged across fields. Each field counts equally in that average, whatever its size.
  */
@@ -18,9 +19,12 @@
         _multiYearStabilityStatsGenerator = multiYearStabilityStatsGenerator;
     }
 
-    public TenZoneYieldStabilitySet GetMultYearYieldStabilitySetForFarm(IFarm farm, IEnumerable<int> cropYears)
+    // minimumYearsPlanted is the number of distinct years in cropYears in which a field must have
+    // been planted to count towards the farm average. The default of 1 includes every planted field.
+    public TenZoneYieldStabilitySet GetMultYearYieldStabilitySetForFarm(IFarm farm, IEnumerable<int> cropYears,
+        int minimumYearsPlanted = 1)
     {
-        var fieldsPlantedInTheseYears = GetAllFieldsPlantedInTheseCropYears(farm, cropYears);
+        var fieldsPlantedInTheseYears = GetAllFieldsPlantedInTheseCropYears(farm, cropYears, minimumYearsPlanted);
         List<TenZoneYieldStabilitySet> tenZoneYieldStabilitySets = new();
         foreach (var field in fieldsPlantedInTheseYears)
         {
@@ -31,26 +35,36 @@
             var stabilitySet = stabilitySummary.TenZoneStabilitySet;
             tenZoneYieldStabilitySets.Add(stabilitySet);
         }
-        // Plain mean over fields. With no fields planted, the count is zero and every zone becomes
-        // 0/0, which is NaN.
+        // Plain mean over fields. With no fields planted, or none planted in enough years, the
+        // count is zero and every zone becomes 0/0, which is NaN.
         var val = tenZoneYieldStabilitySets.CalculateAverage();
         return val;
     }
 
-    private static List<IField> GetAllFieldsPlantedInTheseCropYears(IFarm farm, IEnumerable<int> cropYears)
+    private static List<IField> GetAllFieldsPlantedInTheseCropYears(IFarm farm, IEnumerable<int> cropYears,
+        int minimumYearsPlanted)
     {
-        List<IField> fields = new();
+        List<(IField Field, HashSet<int> YearsPlanted)> plantings = new();
         foreach (var cropYear in cropYears)
         {
             var fieldsPlanted = farm.IFieldsPlanted(cropYear, false);
             foreach (var field in fieldsPlanted)
             {
                 // Deduplicates by FieldID so a field planted in several years is processed once;
-                // its first occurrence is kept.
-                if (fields.Any(t => t.FieldID == field.FieldID)) continue;
-                fields.Add(field);
+                // its first occurrence is kept. Years are held in a set, so a repeated year or a
+                // field listed twice in one year counts once.
+                var index = plantings.FindIndex(t => t.Field.FieldID == field.FieldID);
+                if (index >= 0)
+                {
+                    plantings[index].YearsPlanted.Add(cropYear);
+                    continue;
+                }
+                plantings.Add((field, new HashSet<int> { cropYear }));
             }
         }
-        return fields;
+        return plantings
+            .Where(t => t.YearsPlanted.Count >= minimumYearsPlanted)
+            .Select(t => t.Field)
+            .ToList();
     }
 }
